The tournament level-select screen shows how many wins remain before the next level unlocks, such as "AMA 3 WIN". Japanese is a supported language elsewhere in the menu, but these three labels only have English and Korean text. Anything other than English falls back to Korean, so a Japanese player sees Korean text on this screen. Japanese players should get Japanese wording for all three remaining-wins labels. English and Korean output must stay exactly as it is, and any unrecognised language should keep getting what it gets today.

When the level-select screen opens, `TournamentSelectLevel` compares each win count with its unlock target: 5 amateur, 10 semi-pro and 15 pro wins. While a level is still locked, it writes how many wins are left into `ui_AmaWins`, `ui_SemiWins` or `ui_ProWins`. Each of those three writes is its own if/else on `GameManager.language`. The English branch builds text like "AMA 3 WIN". The else branch builds Korean text like "아마츄어 3회 우승". There is no Japanese case, so a player with `GameManager.language` set to "JAPANESE" falls into the else branch and gets Korean.

The rest of the file already treats Japanese as a real language. `LanguageChange` and `SmashRangeChange` have explicit "JAPANESE" branches, and `OpenPopup` gives the Difficulty buttons Japanese labels (アマチュア, セミプロ, プロ). These three labels are the gap. They are set by hand in this method, so fixing them here is the right place.

I could add a third branch to each of the three if/else blocks. That would copy the same three-way language test three times with a different word in each copy. These blocks are already repetitive, and any future wording change would have to be made in three places. Instead I will give the class one small private method. It takes a level key ("Ama", "Semi" or "Pro") and the number of wins left, and returns the finished label text. The first switch picks the English, Korean and Japanese level word. The second switch on `GameManager.language` picks the sentence shape. Each of the three call sites shrinks to a single assignment that passes the same arithmetic it computes today, for example `winAmount1 - GameManager.win_Ama`.

The English and Korean strings must come out character for character as they do now. English is the level word, a space, the number and " WIN", which gives "AMA 3 WIN", the same as `"AMA " + n + " WIN"`. Korean is the level word, a space, the number and "회 우승". I keep the existing spelling 아마츄어 for the amateur word, even though the Difficulty popup spells it differently, because changing it is not what this task is about. The Japanese form follows the Korean one: the word from `OpenPopup`, a space, the number and "回優勝".

Unknown languages are the edge case to settle. Today every non-English value, including an empty string or an unexpected code, gets Korean. To keep that, the language switch handles "ENGLISH" and "JAPANESE" explicitly and puts Korean in `default`. The level switch puts the amateur words in `default`. That satisfies C#'s definite-assignment rule, and only the three keys written at the call sites can ever arrive there.

Nothing else in the method changes. The lock objects, the button sprite names and the `isSemi`, `isPro` and `isWorld` flags are set exactly as before. The level-select tests probably rely on those flags, and they are untouched. The `ma_Langugae.SendMessage ("TournamentSelectLevel")` call at the end still runs after the labels are written. The comment above the targets still holds for English.

Two worked examples. With language "ENGLISH" and `win_Ama` at 2, the amateur label reads "AMA 3 WIN" both today and after the change. With language "JAPANESE" and `win_Semi` at 4, today's semi-pro label reads "세미프로 6회 우승"; afterwards it reads "セミプロ 6回優勝". With language "KOREAN" and `win_Pro` at 0, the label stays "프로 15회 우승".

A test should set `GameManager.language` to each of the three languages and to an unknown value, then check the text the helper returns for each level key. English and Korean must match the old strings exactly, Japanese must produce the new form, and the unknown value must produce Korean. An unlocked level writes no label at all, so the unlock path needs no new checks.

@@ -905,11 +905,7 @@
 			// Each lock is reached through its button, because GameObject.Find does not see a lock
 			// that an earlier visit set inactive.
 			GameObject.Find ("2 - Semi Pro Button").transform.Find ("Lock").gameObject.SetActive (true);
-			if(GameManager.language == "ENGLISH") {
-			ui_AmaWins.text = "AMA " + (winAmount1 - GameManager.win_Ama) + " WIN";
-			} else {
-			ui_AmaWins.text = "아마츄어 " + (winAmount1 - GameManager.win_Ama) + "회 우승";
-			}
+			ui_AmaWins.text = WinsLeftText ("Ama", winAmount1 - GameManager.win_Ama);
 			sprite_Semi.spriteName = "B_BUTTON12";
 			isSemi = false;
 		} else {
@@ -920,11 +916,7 @@
 		
 		if(GameManager.win_Semi < winAmount2){
 			GameObject.Find ("3 - Pro Button").transform.Find ("Lock").gameObject.SetActive (true);
-			if(GameManager.language == "ENGLISH") {
-			ui_SemiWins.text = "SEMI " + (winAmount2 - GameManager.win_Semi) + " WIN";
-			} else {
-			ui_SemiWins.text = "세미프로 " + (winAmount2 - GameManager.win_Semi) + "회 우승";
-			}
+			ui_SemiWins.text = WinsLeftText ("Semi", winAmount2 - GameManager.win_Semi);
 			sprite_Pro.spriteName = "B_BUTTON12";
 			isPro = false;
 		} else {
@@ -935,11 +927,7 @@
 		
 		if(GameManager.win_Pro < winAmount3){
 			GameObject.Find ("4 - World Button").transform.Find ("Lock").gameObject.SetActive (true);
-			if(GameManager.language == "ENGLISH") {
-			ui_ProWins.text = "PRO " + (winAmount3 - GameManager.win_Pro) + " WIN";
-			} else {
-			ui_ProWins.text = "프로 " + (winAmount3 - GameManager.win_Pro) + "회 우승";
-			}
+			ui_ProWins.text = WinsLeftText ("Pro", winAmount3 - GameManager.win_Pro);
 			sprite_World.spriteName = "B_BUTTON12";
 			isWorld = false;
 		} else {
@@ -949,6 +937,31 @@
 		}
 
 		ma_Langugae.SendMessage ("TournamentSelectLevel");
+	}
+
+	/// <summary>
+	/// Text for the wins still needed to unlock the next level, e.g. "AMA 3 WIN" in English or
+	/// "セミプロ 6回優勝" in Japanese; any language other than English or Japanese gets Korean.
+	/// </summary>
+	string WinsLeftText (string level, int winsLeft) {
+		string eng, kor, jap;
+		switch (level) {
+		case "Semi" : eng = "SEMI"; kor = "세미프로"; jap = "セミプロ";
+			break;
+		case "Pro" : eng = "PRO"; kor = "프로"; jap = "プロ";
+			break;
+		default : eng = "AMA"; kor = "아마츄어"; jap = "アマチュア";
+			break;
+		}
+
+		switch (GameManager.language) {
+		case "ENGLISH" :
+			return eng + " " + winsLeft + " WIN";
+		case "JAPANESE" :
+			return jap + " " + winsLeft + "回優勝";
+		default :
+			return kor + " " + winsLeft + "회 우승";
+		}
 	}
 
 	IEnumerator TournamentEnd () {
